A scene can name its parts and give one longest side for the whole model, but it cannot say what any single part amounts to. Whoever assigns parts to joints, or leaves one out, sees only a name and cannot tell a display stand from the weapon, or which part carries most of the triangles. For each part, in the order of the part names, the scene should report its triangle count, its bounding box with longest side, and the materials and images it uses. Existing names, counts and the overall longest side must stay exactly as they are.

The scene has three summaries of its prims today. TriangleCount adds up the triangles of every prim, PartNames lists the distinct chains joined with "/", and MaxExtent walks every triangle corner and returns the longest side of the box around them. The first and the last are totals for the whole file, and the middle one is only a list of strings. Nothing connects a part name to the geometry and materials behind it.

That matters because parts are what a user decides about. TargetKind sends a part to a joint, the magazine, its rounds, the muzzle device, or nowhere at all. Deciding that on a name is guesswork when the name is something like "Object_12". Triangle count, size and materials are the facts that settle it, and the prims already hold all of them.

The cause is that the two pieces of knowledge needed here are locked inside single methods. The rule for what a part is called lives in one line of PartNames, and the box arithmetic lives in local arrays lo and hi inside MaxExtent. A per-part report written beside them would have to repeat both, and two copies of the naming rule could drift apart. So I want each to have one home first, and then build the report on top.

For the name, ScenePrim gets a PartName property that joins its Chain, and PartNames uses it. The string is the same as before, so the list keeps its contents and its order. For the box, I add a small SceneBox with Lo, Hi, an Add for one point and a Longest for the longest side. ScenePrim gets a Grow that feeds every corner of its triangles into a box, and MaxExtent becomes one box grown by every prim.

MaxExtent has to keep its exact result, because the draft guesses the model's units from that number and a different value could change the scale of an import. The arithmetic therefore moves over as it stands: the first point is cloned into both corners, later points go through Math.Min and Math.Max per axis, and the result is the largest of the three differences. Cloning matters, since without it the box would write into the position array of the first vertex. A box that never received a point reports 0, which is what MaxExtent returns now for a scene without triangles.

The report itself is a Parts method returning a list of ScenePart. Each entry has the name, the triangle count, the box, and two lists of indices, one into the materials and one into the images. I keep indices because that is how prims and materials already refer to each other, and a user interface can look up whatever label it prefers. The entries come in the order in which names are first met among the prims, so they line up one to one with PartNames.

An obvious alternative is to build PartNames from Parts and drop its own loop. I decide against it. PartNames only needs chains, while Parts visits every corner of every triangle, and a caller that only wants names should not pay for measuring a large model. Sharing PartName is enough to keep the two in step, since both compare the same strings for exact equality.

Another option is to store the measures on the prims while the readers fill them. That spreads the work over every reader and leaves stale numbers if triangles are added or replaced later. Prims has a public list of triangles that anyone can append to, so computing on demand is the safer choice. A caller that needs the result several times can hold on to the returned list.

Take a model with two prims. The first has the chain "Rifle" and one triangle with corners (0,0,0), (60,0,0) and (0,12,0). The second has the chain "Stand" and corners (0,-90,0), (30,-90,0) and (0,-5,0). MaxExtent gives 102 today, from y -90 to y 12, and PartNames gives the two names, so nothing reveals that the stand is what makes the model so large. With the new method MaxExtent still gives 102, and the parts report one triangle each, with a longest side of 60 for "Rifle" and 85 for "Stand".

Materials need a little care. One part often comes as several prims, one per material, so the report merges them: two prims with the chain "Rifle" and materials 0 and 1 become one entry whose material list is 0, 1. A prim without a material carries -1, and I keep that value in the list, because knowing that some triangles have no material is useful. Indices appear once each, in the order they are met.

Images come from the material. SceneMaterial gets UsedImages, which yields the base and normal images and then those of the rough, metal and ao slots, skipping any negative index. Packed textures commonly serve several slots, so the same index can come twice from there, and the part removes the repeats. If material 0 has base image 0 and reads roughness and metalness from image 1, the part lists images 0 and 1. TextureCount keeps counting every image in the scene, whether or not a triangle needs it, and I say so in its comment.

Two edge cases need a decision. PartNames lists a prim even if its triangle list is empty, so Parts lists it too, with zero triangles, an empty box and no materials, because no triangle uses one. A material index beyond the end of the list stays in the part's material list but contributes no images, since the import code already tolerates such an index by falling back to a default name, and a summary should not be stricter than that.

Two nodes with the same joined chain fall together into one entry. That is already how PartNames treats them, and it follows that their box covers both, even if they sit far apart. Splitting them would break the one to one match with the names, so I keep the merge and state it in the comment on the scene, where someone puzzled by an oddly wide part is likely to look.

A test should pin down that Parts and PartNames give the same names in the same order, including with an empty prim and with two prims sharing a chain. It should check the two-part example above with 60, 85 and 102, and that the triangle counts of the parts add up to TriangleCount. It should also check that a packed image is listed once, that an out-of-range material does not throw, and that the vertices' position arrays are unchanged after measuring.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One model file as the readers leave it: nodes, triangle lists per node and material,
     /// materials and the images they point at, in the file's own units and axes.
+    /// Prims whose chains join to the same name count as one part, also across nodes.
     /// </summary>
     public sealed class Scene
     {
@@ -29,7 +30,23 @@
             get { int n = 0; foreach (var p in Prims) n += p.Tris.Count; return n; }
         }
 
+        /// <summary>Every image of the scene, whether a triangle needs it or not.</summary>
         public int TextureCount { get { return Images.Count; } }
+
+        /// <summary>What each part amounts to, one entry per name of PartNames and in the same order.</summary>
+        public List<ScenePart> Parts()
+        {
+            var o = new List<ScenePart>();
+            var byName = new Dictionary<string, ScenePart>();
+            foreach (var p in Prims)
+            {
+                string name = p.PartName;
+                ScenePart part;
+                if (!byName.TryGetValue(name, out part)) o.Add(part = byName[name] = new ScenePart { Name = name });
+                part.Add(p, Materials);
+            }
+            return o;
+        }
 
         /// <summary>The nodes that hold triangles, each as its chain joined with "/", in prim order.</summary>
         public List<string> PartNames()
@@ -37,7 +54,7 @@
             var o = new List<string>();
             foreach (var p in Prims)
             {
-                string n = string.Join("/", p.Chain);
+                string n = p.PartName;
                 if (!o.Contains(n)) o.Add(n);
             }
             return o;
@@ -46,16 +63,9 @@
         /// <summary>The longest side of the box around every triangle corner; 0 without triangles.</summary>
         public double MaxExtent()
         {
-            double[] lo = null, hi = null;
-            foreach (var p in Prims)
-                foreach (var t in p.Tris)
-                    foreach (var v in t)
-                    {
-                        if (lo == null) { lo = (double[])v.P.Clone(); hi = (double[])v.P.Clone(); continue; }
-                        for (int i = 0; i < 3; i++) { lo[i] = Math.Min(lo[i], v.P[i]); hi[i] = Math.Max(hi[i], v.P[i]); }
-                    }
-            if (lo == null) return 0;
-            return Math.Max(hi[0] - lo[0], Math.Max(hi[1] - lo[1], hi[2] - lo[2]));
+            var box = new SceneBox();
+            foreach (var p in Prims) p.Grow(box);
+            return box.Longest;
         }
     }
 
@@ -66,6 +76,33 @@
         public string Name;
         public int Parent = -1;
         public string[] Chain;
+    }
+
+    /// <summary>
+    /// All prims of one part name taken together. Materials and Images are indices into the
+    /// scene's lists, each once, in the order they are met.
+    /// </summary>
+    public sealed class ScenePart
+    {
+        public string Name;
+        public int TriangleCount;
+        public readonly SceneBox Box = new SceneBox();
+        /// <summary>Holds -1 when some triangles have no material.</summary>
+        public readonly List<int> Materials = new List<int>();
+        public readonly List<int> Images = new List<int>();
+
+        /// <summary>Takes in one prim; without triangles it changes nothing.</summary>
+        internal void Add(ScenePrim p, List<SceneMaterial> materials)
+        {
+            if (p.Tris.Count == 0) return;
+            TriangleCount += p.Tris.Count;
+            p.Grow(Box);
+            AddOnce(Materials, p.Material);
+            if (p.Material < 0 || p.Material >= materials.Count) return;
+            foreach (int i in materials[p.Material].UsedImages()) AddOnce(Images, i);
+        }
+
+        static void AddOnce(List<int> list, int i) { if (!list.Contains(i)) list.Add(i); }
     }
 
     /// <summary>The triangles of one node with one material (-1: none).</summary>
@@ -76,6 +113,16 @@
         public string[] Chain;
         public int Material = -1;
         public readonly List<SrcVert[]> Tris = new List<SrcVert[]>();
+
+        /// <summary>The chain joined with "/".</summary>
+        public string PartName { get { return string.Join("/", Chain); } }
+
+        /// <summary>Widens the box to hold every triangle corner.</summary>
+        public void Grow(SceneBox box)
+        {
+            foreach (var t in Tris)
+                foreach (var v in t) box.Add(v.P);
+        }
     }
 
     /// <summary>An image index (-1: none), the channel it is read from and a factor.</summary>
@@ -98,6 +145,13 @@
         public TexSlot Rough = new TexSlot();
         public TexSlot Metal = new TexSlot();
         public TexSlot Ao = new TexSlot();
+
+        /// <summary>The image indices this material reads; one that serves several slots comes several times.</summary>
+        public IEnumerable<int> UsedImages()
+        {
+            foreach (int i in new[] { BaseImage, NormalImage, Rough.Image, Metal.Image, Ao.Image })
+                if (i >= 0) yield return i;
+        }
     }
 
     public sealed class SceneImage
@@ -128,6 +182,25 @@
         public SrcVert With(double[] p, double[] n) { return new SrcVert { P = p, N = n, Uv = Uv, Bone = Bone }; }
     }
 
+    /// <summary>The box around the points added so far; Lo and Hi are null before the first.</summary>
+    public sealed class SceneBox
+    {
+        public double[] Lo;
+        public double[] Hi;
+
+        /// <summary>The longest side; 0 without points.</summary>
+        public double Longest
+        {
+            get { return Lo == null ? 0 : Math.Max(Hi[0] - Lo[0], Math.Max(Hi[1] - Lo[1], Hi[2] - Lo[2])); }
+        }
+
+        public void Add(double[] p)
+        {
+            if (Lo == null) { Lo = (double[])p.Clone(); Hi = (double[])p.Clone(); return; }
+            for (int i = 0; i < 3; i++) { Lo[i] = Math.Min(Lo[i], p[i]); Hi[i] = Math.Max(Hi[i], p[i]); }
+        }
+    }
+
     /// <summary>Where a part goes: a joint, the magazine, its rounds, the muzzle device, or nowhere.</summary>
     public enum TargetKind { Joint, Magazine, Rounds, Muzzle, Skip }
 
